A folder row marks "no parent" by holding -1 in FolderId. That number is repeated as a bare literal, and callers who need to know whether a folder sits at the top level, or want to put it there, have to know it too. Placing one folder inside another means copying a raw key, and nothing stops that key from belonging to a folder that is not saved yet or to the folder itself. Let callers ask whether a folder has a parent, and move it under another folder or to the top level, with those two mistakes refused. Assigning FolderId directly must work as before.

The parent of a folder is a plain int here. Both containers, _persistedFolderId and _currentFolderId, start at -1, and GetPersistedFieldValue falls back to the same -1 when the caller has no read right on the field. The meaning of that number lives only in a comment above a protected field. Somebody who holds a row and wants to know whether it is a top-level folder must compare FolderId with -1 themselves, and must write -1 to lift the folder out of its parent.

The setter on FolderId accepts any int. It compares the incoming value with the current one and stores it if it differs, nothing more. That suits a column accessor, but it makes the natural way of nesting folders fragile: a caller writes child.FolderId = parent.EabFolderId and trusts that the parent has a real key. A parent that has never been saved does not have one. Its key can be 0, and it can also be -1 when a row has been marked as new again, in which case the child silently ends up with no parent at all.

I want the row to own this knowledge. A public constant, NoParentFolderId, gives the marker a name, and the two initialisers and the read-right fallback use it, so the three places cannot drift apart. HasParentFolder answers the question directly. MoveTo takes the parent as a row, not as a number, because only the row can say whether it has been saved; an overload taking an int would be the present setter under another name.

I considered putting the checks in the FolderId setter, but it only sees an int and cannot tell an unsaved parent from a saved one. It also has to keep accepting what it accepts now: the collection class assigns row.FolderId from an index value, and the record data mapping copies the property out as it stands. So the setter stays untouched, and MoveTo finishes by going through it. That keeps the check for an unchanged value, and it also respects any subclass that overrides the virtual property. HasParentFolder reads through the property for the same reason.

Take a saved child with key 7 and FolderId 3. Moving it to the top level today means writing -1 by hand; with the new method, MoveTo(null) leaves FolderId at -1, and HasParentFolder goes from true to false. Now take an unsaved parent whose key is -1. Today child.FolderId = parent.EabFolderId stores -1 and the child quietly becomes a top-level folder. With MoveTo(parent) the call throws SoIllegalOperationException and FolderId is still 3. Passing the child itself would store 7 through the setter today; MoveTo refuses that too.

The order of the two checks matters. The unsaved check comes first, so two new rows that both still have key 0 produce the message about saving the parent, and not a misleading one about a folder being its own parent. A new child under a saved parent must be allowed, because that is how a subfolder is created; its own key then differs from the parent's real key, so the second check lets it through. Null means the top level, which the parameter documentation spells out so nobody takes it for a missing argument.

There are limits I accept. MoveTo only catches the direct case of a folder inside itself; a longer loop, where the new parent is a descendant of this folder, would need the ancestors to be read from the database, and a row method that sets one field should not do that. HasParentFolder treats only -1 as "no parent", so a FolderId of 0 reports true. Whether any stored data uses 0 for a top-level folder still has to be checked, and I would rather not guess a second marker. The ambiguity between "no parent" and "not readable" in the persisted value also remains, since the fallback keeps its value.

Tests should pin down that a fresh row reports no parent, that moving under a saved row copies its key, and that null restores -1. They should also show that an unsaved parent and the folder itself both throw and leave FolderId unchanged, and that a direct assignment to FolderId still takes any int.

@@ -28,7 +28,7 @@
 		/// when the field cannot be read, so a caller cannot tell "no parent" apart from "not
 		/// readable".
 		/// </summary>
-		protected int _persistedFolderId = -1;
+		protected int _persistedFolderId = NoParentFolderId;
 		protected string _persistedName = String.Empty;
 		protected string _persistedDescription = String.Empty;
 		protected string _persistedFullname = String.Empty;
@@ -39,7 +39,7 @@
 		/// The current values start equal to the persisted ones, so a freshly created row is not
 		/// dirty until a setter changes something.
 		/// </summary>
-		protected int _currentFolderId = -1;
+		protected int _currentFolderId = NoParentFolderId;
 		protected string _currentName = String.Empty;
 		protected string _currentDescription = String.Empty;
 		protected string _currentFullname = String.Empty;
@@ -294,6 +294,42 @@
 					_currentFolderId = value;
 				}
 			}
+		}
+
+		/// <summary>
+		/// The value of FolderId when the folder has no parent folder.
+		/// </summary>
+		public const int NoParentFolderId = -1;
+
+		/// <summary>
+		/// Gets a bool value indicating whether the folder is placed inside another folder.
+		/// </summary>
+		public bool HasParentFolder
+		{
+			get
+			{
+				return FolderId != NoParentFolderId;
+			}
+		}
+
+		/// <summary>
+		/// Places the folder inside another folder, or at the top level. The row must be saved afterwards.
+		/// </summary>
+		/// <param name="parentFolder">The saved folder to move to, or null for the top level.</param>
+		public void MoveTo(EabFolderRow parentFolder)
+		{
+			if (parentFolder == null)
+			{
+				FolderId = NoParentFolderId;
+				return;
+			}
+
+			// An unsaved row has no real key yet. Its key may even be -1, which would read as
+			// "no parent".
+			if (parentFolder.IsNew) throw new SoIllegalOperationException("The parent folder must be saved before another folder can be moved to it.", true);
+			if (parentFolder.EabFolderId == EabFolderId) throw new SoIllegalOperationException("A folder cannot be its own parent folder.", true);
+
+			FolderId = parentFolder.EabFolderId;
 		}
 
 		/// <summary>
@@ -466,7 +502,7 @@
 					  if (_sentries.FieldRight(_tableInfo.FolderId).CanDo(EFieldRight.Read))
 						return _persistedFolderId;
 					else
-						return -1;
+						return NoParentFolderId;
 					
 					case "name":
 					  if (_sentries.FieldRight(_tableInfo.Name).CanDo(EFieldRight.Read))
